Get asks the game's bundles for a prefab in two places, and each spells out the GameObject lookup and cast separately. In the second place the cast sits inside a ?? chain and relies on operator precedence. There should be one way to fetch a bundle prefab, with results unchanged.

Get fetches a prefab from the bundles in two places. The path branch falls back to FromBundles(typeof(GameObject), a.Root, mod) as GameObject when nothing of the asked kind is stored at the path. The tail of Get uses Prefabs.Find(a.Root) ?? FromBundles(typeof(GameObject), a.Root, mod) as GameObject. Both say the same thing: ask the bundles for a GameObject under this name and treat anything else as absent.

The second spelling is harder to read than it should be. It is correct only because as binds tighter than ??, so the cast applies to the bundle result alone and not to the whole chain. A reader has to know that rule to see that Prefabs.Find is not being cast. If the two copies ever drift, for example if one gains a different kind or a different root, the path branch and the name branch would disagree about what counts as a prefab.

I will add one small private helper, PrefabFromBundles(name, mod), that returns FromBundles(typeof(GameObject), name, mod) as GameObject, and use it in both places. The ?? chain then joins two calls that are both typed GameObject, with no cast inside it. I am not merging the two branches' handling of children into one helper as well. The path branch never consults a.Child today, and sending paths through ChildOf would change what a path address with a child part returns. That is not a refactor. Prefabs.Find stays first, and the comment above that line stays true.

Results must not move. Take a name "Hammer" that Prefabs.Find does not know and that the bundles hold as a GameObject. Both today and afterwards, the bundle lookup returns that GameObject and TakeFrom or the child lookup proceeds as before. If the bundles hold a Texture under "Hammer", the as cast gives null in both versions, so Get returns null for a GameObject or component asked for by name. A test should cover a path address whose kind is missing at the path but whose prefab holds it. It should also cover a name-only address found only in the bundles, and check that both return the same object as before.

@@ -36,7 +36,7 @@
                     return asset;
                 }
 
-                var prefab = FromBundles(typeof(GameObject), a.Root, mod) as GameObject;
+                var prefab = PrefabFromBundles(a.Root, mod);
                 return prefab != null ? TakeFrom(type, prefab, a.Slot) : null;
             }
 
@@ -61,7 +61,7 @@
             }
 
             // Prefabs.Find is asked before the bundles' prefabs of the same name.
-            var go = Prefabs.Find(a.Root) ?? FromBundles(typeof(GameObject), a.Root, mod) as GameObject;
+            var go = Prefabs.Find(a.Root) ?? PrefabFromBundles(a.Root, mod);
             if (go == null)
             {
                 return null;
@@ -119,5 +119,12 @@
 
             return Take(type, go, slot, false) ?? Take(type, go, slot, true);
         }
+
+        // A prefab stored in the game's bundles under a name; anything else stored there is not a
+        // prefab and gives null.
+        private static GameObject PrefabFromBundles(string name, Assembly mod)
+        {
+            return FromBundles(typeof(GameObject), name, mod) as GameObject;
+        }
     }
 }
